The expansion input's payload writer appends its serial field to whatever payload it is given, but the reader only ever looks at the start. When other fields come first, the wrong characters are taken as the serial. Callers should be able to read the serial from a chosen position and learn where the field ends. Reading from the start must work exactly as it does today.

The two payload methods are not quite symmetrical. GetEPACommandPayload adds the padded serial to the end of the string it receives, so a caller can build a longer payload out of several fields. SetEPACommandPayload takes only the string and sets its own local index to 0, so it always reads the first 32 characters. The body already advances that index by 32 after the read, but the result is discarded when the method returns. The notion of a position is there; the caller simply cannot supply it or get it back.

Take a payload that starts with "HEAD" and has the serial "AB12" appended, padded with 28 NULs, 36 characters in all. Today the reader takes characters 0 to 31, which are "HEADAB12" and 24 NULs, and after trimming it assigns "HEADAB12" as the serial. Nothing fails, so the wrong value goes unnoticed. With a caller-supplied index of 4, the same payload gives "AB12" and the index comes back as 36, ready for whatever follows. A plain 32-character payload read through the existing method still gives "AB12".

I add an overload that takes the index by reference, and the existing method calls it with 0. A caller could cut the string with Substring before calling, but then every caller has to know the field width and do the arithmetic to find the next field. Returning the advanced index keeps that knowledge here, and it follows the variable the method already has. Guessing the position from the payload's length, by reading the last 32 characters, would break as soon as another field came after the serial. For the width I use the same MaxParameterSize property that the writer pads with, so both directions depend on one value instead of a repeated literal.

Failure behaviour should not shift. Substring still throws ArgumentOutOfRangeException when fewer than 32 characters remain, now counted from the index, and also for a negative index. In the 36-character example an index of 5 throws, since the field would need 37 characters. Because the index moves only after the assignment, a failed read leaves it where the caller put it. I do not want to accept a short field quietly, as that would hide a truncated payload. The trimming is the same, so a serial with a NUL at either end still loses it.

The existing signature stays, so present callers compile and read as before. The opening comment says the two methods mirror each other, which holds only when the payload starts out empty, so it needs to mention the starting position. Tests should pin the read from the start, the prefixed payload with its returned index, two serial fields read one after the other with a single index, and the short read that throws and leaves the index alone.

@@ -4,7 +4,9 @@
  * PropertyChanged. The EPA methods build a "3,ID," prefix, report a payload length of 32, and
  * convert the serial to and from a fixed 32-character NUL-padded field. GetEPACommandPayload and
  * SetEPACommandPayload mirror each other, so a serial written by one reads back unchanged through
- * the other as long as it has no NUL at either end.
+ * the other as long as it has no NUL at either end. The writer appends to whatever payload it is
+ * given; the reader starts at the beginning of the payload, or at an index passed in by the caller
+ * when other fields come first.
  */
 using System;
 using System.Collections.Generic;
@@ -318,13 +320,26 @@
 			// NULs.
 			payload = payload + TIMP017GPIO_Exp_InputEXP_EXP_SN.PadRight((int)TIMP017GPIO_Exp_InputEXP_EXP_SN_MaxParameterSize, '\0');
 		}
+		/// <summary>
+		/// Reads the serial from the first 32 characters of the payload.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int index = 0;
-			// Reads the first 32 characters; a payload shorter than that makes Substring throw
-			// ArgumentOutOfRangeException. Trim strips NULs from both ends, so "AB12" plus 28 NULs
-			// becomes "AB12".
-			TIMP017GPIO_Exp_InputEXP_EXP_SN = payload.Substring(index, 32).Trim('\0');     index = index + 32;
+			SetEPACommandPayload(payload, ref index);
+		}
+		/// <summary>
+		/// Reads the serial from the 32-character field that starts at index, for a payload in which
+		/// other fields come first. On return index is the position just after the field.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload, ref int index)
+		{
+			int length = (int)TIMP017GPIO_Exp_InputEXP_EXP_SN_MaxParameterSize;
+			// Fewer than 32 characters from index onwards makes Substring throw
+			// ArgumentOutOfRangeException, and index then keeps its value. Trim strips NULs from
+			// both ends, so "AB12" plus 28 NULs becomes "AB12".
+			TIMP017GPIO_Exp_InputEXP_EXP_SN = payload.Substring(index, length).Trim('\0');
+			index = index + length;
 		}
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string name)
